Switching sources throws away everything that was read. Go back to a card you just looked at, or change the ticked cards in "Several cards…" and then change them back, and every file is listed, its details read and its thumbnail loaded all over again. On a camera this is slow, and any files the user had unchecked are checked again.

A few recently read sources should come back at once, with their checks and pictures intact, and any thumbnails left unfinished should carry on. A card taken out and put back should still be read fresh, as should an ejected card or a source read under a different card-merge setting. Users also need a way to re-read the selected source on demand, because a folder's files can change.

Today LoadSelected works out the effective source and compares it with _loaded. When the two differ, it cancels background work, clears Items and starts ScanAsync from nothing. ScanAsync lists the files off the UI thread, builds fresh MediaItemViewModel objects, reads their metadata, calls MarkHistory, optionally runs CardMerge and then loads thumbnails. Nothing from an earlier scan survives once Items.Clear() runs.

So a round trip from card to folder and back to the card costs a full rescan. A camera reached through MtpService, where every header and thumbnail comes over the device connection, is where this hurts most. The chooser row makes it worse. Every tick change calls LoadSelected through the CardChoice handler, Effective builds a new SourceOption.AllCards of the ticked cards, and that never matches _loaded, so unticking one card and ticking it again rescans the cards left ticked twice. The user's own choices go too: anything unchecked by hand is discarded along with the old item objects.

My fix is to keep a small list of finished scans and put one back when the same source is selected again. I key each entry on the whole effective source, not on each card. An item's state depends on how its source was read. ListItems sets CardLabel only when the source is multi-card, and CardMerge sets DuplicateOf across the cards read together, and the ItemsView filter hides any item whose DuplicateOf is set. If E:'s items were shared between "E: alone" and "E: with F:", a merge from the combined read would leave items hidden in the single-card view. Keying on the full source avoids that. The key joins the member keys from the existing Key helper with "|", through a PartsOf helper that repeats the `IsMulti ? Members! : [src]` choice ListItems already makes. A chooser with one card ticked returns that card itself from Effective, so it shares the card's entry, which is correct because that read also had no CardLabel.

An entry is stored in ScanAsync right after the metadata pass and the merge, before IsScanning turns false. At that point the items are complete apart from thumbnails. The thumbnail loop then fills in those same objects, and the entry holds references to them, so the cached items gain their pictures as the loop runs. If the user switches away in the middle of thumbnails, the entry keeps whatever was loaded. On restore, a small task runs LoadThumbnails over only the items whose Thumbnail is still null, under the new _scanCts token. That task is assigned to _scanTask, so ReleaseAsync still waits for it. It swallows OperationCanceledException just as ScanAsync does. One side effect is that an item whose picture failed gets one more try on restore, which seems harmless.

A restore puts the cached items back into Items, refreshes ItemsView and queues a plan. It does not attach the IsChecked handler again. The items still carry the one ScanAsync gave them, and a second handler would only queue the plan twice. The IsChecked values travel with the items, so the user's checks come back as they were left.

History still has to be current. Import flags successes in place, but an import under another source, or ForgetHistory, happens while the items sit in the cache. Restore therefore calls MarkHistory(items, NewFilesOnly), exactly what a scan does. I considered a variant that only unchecks items newly flagged since the scan, to spare a deliberate re-check of an old file. But Import marks AlreadyImported directly on the item objects, so files just imported would look "not new since the scan" and stay checked. A fresh scan under "new images only" unchecks them, and I don't want a restore to be more permissive than a scan. Matching the scan is the safer rule.

Several things make an entry stale. The merge is done once at read time, so each entry records whether CardMerge ran. Restore discards the entry and lets LoadSelected scan when MergeDuplicateCards has changed since. Today a change of that setting only takes effect at the next read, and that stays true.

Cards leave and return. RefreshDevicesAsync already builds the set of present card keys, so I keep it in a local and drop every entry whose device cards are not all in it. Each entry records the keys of its members with IsDevice. A folder entry records none and is never dropped for that reason. I use a local rather than _knownCards inside the lambda so nullable analysis stays clean. A card pulled out and reinserted is probably seen by at least one refresh without it, because the device timer fires on device changes, and that refresh drops the entry.

Ejecting is explicit. ReleaseAsync already clears _loaded so that a later selection rescans. With a cache, that promise would break unless the entry goes as well, so ReleaseAsync forgets the source's scan, and I extend its comment to say so.

Folders can change underneath, and so can a card written by another tool. For that I add a Rescan relay command. It forgets the loaded source's entry, sets _loaded to null and calls LoadSelected, which then sees a different source and scans from the start. It does nothing while IsBusy is set or when nothing is loaded, the same reason the window avoids retargeting mid-import. The view will need a button bound to it.

Memory sets the limit. Each entry holds its items and their 240-pixel thumbnails, so I cap the list at MaxCachedScans = 4, least recently used first. Remember replaces any entry with the same key, appends the new one and trims from the front. A hit in Restore moves its entry to the end. The loaded source counts toward the four.

Auto-import keeps working. ScanAsync starts it when the scan finishes. A restored source is ready at once, so LoadSelected starts the import right after assigning _scanTask when _autoImport is pending. The early branch for an unchanged source is untouched.

Two examples. First, card E: with 800 files, 50 unchecked by hand; the user opens a folder and then picks E: again. Today Items is cleared, IsScanning turns on, all 800 are listed and read again and the 50 checks are lost. Under the new lines Restore finds the "E:\" entry, the 800 items return with the 50 still unchecked, IsScanning never turns on, and only thumbnails still null are loaded. Second, the chooser with E: and F: ticked, then F: unticked. Effective gives E: alone, whose key differs from "E:\|F:\". If E: was read alone earlier that entry is used; otherwise a scan runs as today. Ticking F: again restores the combined entry, if it is among the last four.

For tests, the static pieces (ListItems, MarkHistory) are already exercised. The new logic sits in instance methods that need a view model and a dispatcher. Probably the way to cover it is a UI-thread test that checks three things. Selecting a source, away and back yields the same item objects with their checks. A changed MergeDuplicateCards forces a fresh read. A fifth distinct source evicts the oldest.

@@ -51,6 +51,11 @@
     /// </summary>
     private const int ThumbSize = 240;
 
+    /// <summary>
+    /// How many finished scans are kept for switching back; each holds its items' thumbnails.
+    /// </summary>
+    private const int MaxCachedScans = 4;
+
     /// <summary>A setting change of any of these names refreshes the plan preview.</summary>
     private static readonly HashSet<string?> SettingNames =
         typeof(ImportSettings).GetProperties().Select(p => (string?)p.Name).ToHashSet();
@@ -93,6 +98,15 @@
     private HashSet<string>? _knownCards;
     // Chooser ticks by card, kept across refreshes.
     private readonly Dictionary<string, bool> _ticks = [];
+    // Finished scans, least recently used first; Restore puts one back instead of reading the
+    // card again, and RefreshDevicesAsync drops those of cards that are gone.
+    private readonly List<CachedScan> _scans = [];
+
+    /// <summary>
+    /// A finished scan: the key of its source, its items, whether cards were merged, and the keys
+    /// of the device cards it read.
+    /// </summary>
+    private sealed record CachedScan(string Key, List<MediaItemViewModel> Items, bool Merged, HashSet<string> Cards);
 
     /// <summary>
     /// ItemsView must exist before Apply, which ends by refreshing it.
@@ -431,7 +445,10 @@
         // auto-imported.
         var first = _knownCards is null;
         var fresh = _knownCards is null ? [] : cards.Where(c => !_knownCards.Contains(Key(c))).ToList();
-        _knownCards = cards.Select(Key).ToHashSet();
+        var present = cards.Select(Key).ToHashSet();
+        _knownCards = present;
+        // A card taken out may come back with other files, so its scans are not reused.
+        _scans.RemoveAll(c => !c.Cards.IsSubsetOf(present));
 
         // Clearing Sources can make a bound list clear SelectedSource; _refreshing keeps
         // OnSelectedSourceChanged from loading anything until the rebuild is done.
@@ -564,8 +581,15 @@
         QueuePlan();
         if (src is null) return;
         _scanCts = new CancellationTokenSource();
-        // Kept so ReleaseAsync can wait for this scan and its thumbnails to end.
-        _scanTask = ScanAsync(src, _scanCts.Token);
+        // A source read earlier comes back with its checks and pictures instead of being read again.
+        var restored = Restore(src);
+        // Kept so ReleaseAsync can wait for this scan, or the restored source's thumbnails, to end.
+        _scanTask = restored is null
+            ? ScanAsync(src, _scanCts.Token)
+            : LoadMissingThumbnailsAsync(restored, _scanCts.Token);
+        // A restored source is ready at once, so a pending auto-import starts here rather than in
+        // ScanAsync.
+        if (restored != null && _autoImport) StartAutoImport();
     }
 
     /// <summary>Stops the scan and thumbnail work of the loaded source.</summary>
@@ -575,6 +599,82 @@
         // thumbnail loop stops before its next item.
         _scanCts?.Cancel();
         IsScanning = false;
+    }
+
+    /// <summary>
+    /// Reads the loaded source again, for a folder or card whose files changed after it was read;
+    /// nothing happens while an import runs or when nothing is loaded.
+    /// </summary>
+    [RelayCommand]
+    private void Rescan()
+    {
+        if (IsBusy || _loaded is null) return;
+        Forget(_loaded);
+        // With _loaded null, LoadSelected sees a new source and scans it from the start.
+        _loaded = null;
+        LoadSelected();
+    }
+
+    /// <summary>
+    /// Puts a finished scan of the source back into Items and returns its items, or null when there
+    /// is none to use.
+    /// </summary>
+    private List<MediaItemViewModel>? Restore(SourceOption src)
+    {
+        var key = ScanKey(src);
+        var index = _scans.FindIndex(c => c.Key == key);
+        if (index < 0) return null;
+        var cached = _scans[index];
+        _scans.RemoveAt(index);
+        // Cards were merged, or not, when the files were read; a changed setting needs a new read.
+        if (cached.Merged != MergeDuplicateCards) return null;
+        // Back at the end as the most recently used.
+        _scans.Add(cached);
+        // Imports made since the scan are flagged as a new scan would flag them, and with "new
+        // images only" unchecked; every other check stays as the user left it.
+        MarkHistory(cached.Items, NewFilesOnly);
+        // The items still carry the tick handler ScanAsync gave them, so none is added again.
+        foreach (var i in cached.Items) Items.Add(i);
+        ItemsView.Refresh();
+        QueuePlan();
+        return cached.Items;
+    }
+
+    /// <summary>
+    /// Keeps a scan whose details are read; the oldest scans beyond MaxCachedScans are let go.
+    /// </summary>
+    private void Remember(SourceOption src, List<MediaItemViewModel> items, bool merged)
+    {
+        var key = ScanKey(src);
+        _scans.RemoveAll(c => c.Key == key);
+        // Folders read no device card, so only Rescan or age drops their scans.
+        var cards = PartsOf(src).Where(p => p.IsDevice).Select(Key).ToHashSet();
+        _scans.Add(new CachedScan(key, items, merged, cards));
+        if (_scans.Count > MaxCachedScans) _scans.RemoveRange(0, _scans.Count - MaxCachedScans);
+    }
+
+    private void Forget(SourceOption src)
+    {
+        var key = ScanKey(src);
+        _scans.RemoveAll(c => c.Key == key);
+    }
+
+    /// <summary>
+    /// Example: a card rooted at E:\ gives "E:\", and the chooser with that card and one rooted at
+    /// F:\ ticked gives "E:\|F:\"; a chooser with one card ticked shares that card's scan.
+    /// </summary>
+    private static string ScanKey(SourceOption src) => string.Join("|", PartsOf(src).Select(Key));
+
+    private static IEnumerable<SourceOption> PartsOf(SourceOption src) => src.IsMulti ? src.Members! : [src];
+
+    /// <summary>
+    /// The restored source's thumbnail work: only items still without a picture are loaded, so a
+    /// scan cut short before its thumbnails finished picks up where it stopped.
+    /// </summary>
+    private static async Task LoadMissingThumbnailsAsync(List<MediaItemViewModel> items, CancellationToken ct)
+    {
+        try { await Task.Run(() => LoadThumbnails(items.Where(i => i.Thumbnail == null).ToList(), ct), ct); }
+        catch (OperationCanceledException) { }
     }
 
     // ── Scan ──
@@ -610,7 +710,10 @@
             MarkHistory(items, NewFilesOnly);
             // The view is refreshed afterwards so the filter can hide items folded into another
             // card's.
-            if (MergeDuplicateCards) CardMerge.Merge(items);
+            var merged = MergeDuplicateCards;
+            if (merged) CardMerge.Merge(items);
+            // Kept from here on; the thumbnails that follow fill in the same items.
+            Remember(src, items, merged);
             ItemsView.Refresh();
             QueuePlan();
             StatusText = "";
@@ -946,8 +1049,9 @@
         CancelBackgroundWork();
         // Waits for the cancelled scan and thumbnail work to end before the files leave the list.
         await _scanTask;
-        // _refreshing keeps the cleared selection from loading anything, and with _loaded null a
-        // later selection of the same card rescans it.
+        // _refreshing keeps the cleared selection from loading anything, and with _loaded null and
+        // its scan forgotten, a later selection of the same card rescans it.
+        Forget(source);
         _refreshing = true;
         SelectedSource = null;
         _refreshing = false;
